The effect tests for the missile, the entity-following aura and the camera stretch each exercise only one setup, so some wrong behaviour would go unnoticed. Both camera effects share one curve value, which means the test cannot tell whose value won. The missile is flown at a single speed and is never checked before it arrives. The aura test never shows that the effect is still alive before its entity goes, or that other entities leave it alone. Please widen these tests to cover those situations while keeping every check they make today.

The clearest gap is in the camera test. It loops over `player` and `other` and gives both effects `AnimationCurve.Constant(0f, 1f, 3f)`, then expects `SDCameraStretch.StretchDistance` to be 3. Its comment says the value comes from the main player's effect, but the assertion cannot show that. If the other owner's effect wrote the distance, the result would still be 3 and the test would still pass. The order is fixed as well: the main player's effect is always made first, so a "first one wins" or "last one wins" mistake would stay hidden.

I make that test a theory with three inputs: whether the main player's effect comes first, the main player's stretch and the other owner's stretch. One case is `true, 3f, 8f` and the other is `false, 8f, 3f`. In the first case, an implementation that wrongly takes the other owner's curve gives 8. The present lines cannot notice this because both curves hold 3, whereas the new assertion expects 3 and fails. Swapping the values in the second case matters too. `StretchDistance` is read through the type, so it is static and could carry over from one case to the next. If both cases expected 3, a leftover value could make the second one pass by accident.

The camera test also checks only that the other owner's copy is gone. A component that removed itself from every owner after writing the value once would satisfy it. I therefore also assert that the main player's copy is still there after the first step, then take one more step and compare the distance again. By then the other copy has been confirmed gone, so the second reading depends on the surviving effect alone. Two steps of 0.05 s stay well inside the curve's one-second span, so the expected value is constant throughout.

The missile test uses a speed curve of constant 10 and waits up to 3 seconds for any event on the caster. It then accepts a final `z` between 4.4 and 5. Nothing is checked between launch and arrival. A tracker that ignored `SpeedCurve` and used a built-in 10 would pass, and so would one that spawned its hit object at launch, provided the object was placed at the target. Passing the speed in as 10 and 20 brings the curve into play, and a look halfway through the flight covers the moments before arrival.

For the halfway look I reuse `UnityPlayer.RunUntil` and expect it to return false within `2.5f / speed` seconds. At speed 10 that is 0.25 s, and at speed 20 it is 0.125 s. Half the distance is 2.5 m, and even if stepping overshoots the limit by one frame the missile has covered about 3 m, which still leaves 2 m. That is more than one step at either speed, so the check should not be fragile. At that point I also expect no `NcAutoDestruct` on the missile and no `Hit(Clone)` in the scene. The later checks for both then prove that arrival caused them. Running a theory relies on the scene being cleared between cases. The constructor of `MeltelioTests` probably does that, since xunit builds a new instance for each case, but this is worth confirming.

The arrival bound has to follow the speed, because the existing comment ties it to the reach of the last step. The lower limit becomes `5f - speed * 0.05f - 0.1f`. At 10 it gives 4.4, the same limit as now, so the existing case is not loosened. At 20 a step covers 1 m and the limit becomes 3.9. The upper limit stays at 5, so overshooting the target still fails. I avoid a much faster case because a step would then be so large that the halfway look would mean little.

The aura test checks that the effect follows its entity to (4, 0, 0), destroys the entity and expects `NcAutoDestruct` on the effect. It never checks that the component was missing beforehand, so an effect that was already ending would pass. It also involves only one entity, so an effect that reacted to any entity's destruction would look correct.

Before the existing destruction I therefore bring in a second entity with id 10, move it, and check that the effect stays at (4, 0, 0). I then destroy that entity and expect no `NcAutoDestruct`. Finally I move the bound entity to (5, 0, 0) and check that the effect is there after one step. Only then does the original ending run, with its checks untouched. Keeping this in the same test gives a useful contrast: destroying the bystander changes nothing, and destroying the bound entity ends the effect.

I considered separate tests for each situation, but they would repeat most of the component setup for a couple of extra assertions. Parameters fit the missile and camera cases, where only the values or the order differ, while the aura case is a sequence and reads better inline. I leave `JustFollowAttachNode = false` out, because nothing in these tests says what the effect should do then, and guessing at an expectation would be worse than leaving it uncovered.

@@ -10,8 +10,10 @@
 // 002_meltelio effect trackers: they need the game's entity and global events.
 public partial class MeltelioTests
 {
-	[Fact]
-	public void MissileTracker_FliesToTargetSpawnsHitAndTellsCaster()
+	[Theory]
+	[InlineData(10f)]
+	[InlineData(20f)]
+	public void MissileTracker_FliesToTargetSpawnsHitAndTellsCaster(float speed)
 	{
 		TestEntity caster = MakeEntity(7, Vector3.zero);
 		var fx = new GameObject("Missile");
@@ -19,7 +21,7 @@
 		// every field is set.
 		fx.SetActive(false);
 		SDEffectMissleTracker missile = fx.AddComponent<SDEffectMissleTracker>();
-		missile.SpeedCurve = AnimationCurve.Constant(0f, 10f, 10f);
+		missile.SpeedCurve = AnimationCurve.Constant(0f, 10f, speed);
 		missile.Origin = caster;
 		missile.CasterId = 7;
 		SDEffectFixedTarget target = fx.AddComponent<SDEffectFixedTarget>();
@@ -28,12 +30,17 @@
 		missile.OnArrivedPrefabs = new[] { new GameObject("Hit") };
 		fx.SetActive(true);
 
+		// Halfway through the 5 m flight nothing has been reported, spawned or ended yet.
+		Assert.False(UnityPlayer.RunUntil(() => caster.Events.Count > 0, 2.5f / speed, 0.05f));
+		Assert.Null(fx.GetComponent<NcAutoDestruct>());
+		Assert.Null(GameObject.Find("Hit(Clone)"));
+
 		Assert.True(UnityPlayer.RunUntil(() => caster.Events.Count > 0, 3f, 0.05f));
 
 		Assert.Equal((int)EntityEvent.FlyEffectArrived_EndPoint, caster.Events[0]);
-		// At 10 m/s over 5 m each 0.05 s step moves 0.5 m, so the missile stops within the last
-		// step's reach of the target.
-		Assert.InRange(fx.transform.position.z, 4.4f, 5f);
+		// Each 0.05 s step moves speed * 0.05 m (0.5 m at 10 m/s), so the missile stops within
+		// the last step's reach of the target; 0.1 m is slack.
+		Assert.InRange(fx.transform.position.z, 5f - speed * 0.05f - 0.1f, 5f);
 		Assert.NotNull(fx.GetComponent<NcAutoDestruct>());
 		Assert.Equal(new Vector3(0f, 0f, 5f), GameObject.Find("Hit(Clone)").transform.position);
 		// The destroy event comes one frame after the arrival event.
@@ -58,30 +65,55 @@
 		UnityPlayer.Step(0.05f);
 		Assert.Equal(new Vector3(4f, 0f, 0f), fx.transform.position);
 
+		// Another entity that moves and goes away neither drags the effect along nor ends it.
+		TestEntity bystander = MakeEntity(10, new Vector3(-3f, 0f, 0f));
+		UnityPlayer.Step(0.05f);
+		bystander.transform.position = new Vector3(-6f, 0f, 0f);
+		UnityPlayer.Step(0.05f);
+		Assert.Equal(new Vector3(4f, 0f, 0f), fx.transform.position);
+		Object.DestroyImmediate(bystander.gameObject);
+		Assert.Null(fx.GetComponent<NcAutoDestruct>());
+
+		// The effect still follows its own entity afterwards.
+		entity.transform.position = new Vector3(5f, 0f, 0f);
+		UnityPlayer.Step(0.05f);
+		Assert.Equal(new Vector3(5f, 0f, 0f), fx.transform.position);
+
 		// Destroying the entity ends the effect.
 		Object.DestroyImmediate(entity.gameObject);
 		Assert.Null(SDEntityTargetEffect_.Find(9));
 		Assert.NotNull(fx.GetComponent<NcAutoDestruct>());
 	}
 
-	[Fact]
-	public void CameraStretch_OnlyForMainPlayerEffects()
+	// The values are swapped between the cases so that a distance left over from one cannot
+	// satisfy the other.
+	[Theory]
+	[InlineData(true, 3f, 8f)]
+	[InlineData(false, 8f, 3f)]
+	public void CameraStretch_OnlyForMainPlayerEffects(bool mainFirst, float mainStretch, float otherStretch)
 	{
 		TestEntity player = MakeEntity(1, Vector3.zero);
 		player.Main = true;
 		TestEntity other = MakeEntity(2, Vector3.zero);
-		foreach (TestEntity owner in new[] { player, other })
+		TestEntity[] owners = mainFirst ? new[] { player, other } : new[] { other, player };
+		foreach (TestEntity owner in owners)
 		{
 			var fx = new GameObject("Stretch");
 			fx.transform.parent = owner.transform;
-			fx.AddComponent<SDCameraStretch>().StretchCurve = AnimationCurve.Constant(0f, 1f, 3f);
+			float stretch = owner == player ? mainStretch : otherStretch;
+			fx.AddComponent<SDCameraStretch>().StretchCurve = AnimationCurve.Constant(0f, 1f, stretch);
 		}
 
 		UnityPlayer.Step(0.05f);
 
-		// The value comes from the curve of the main player's effect; the other owner's copy is
-		// gone after one frame.
-		Assert.Equal(3f, SDCameraStretch.StretchDistance);
+		// The value comes from the curve of the main player's effect, whichever effect was made
+		// first; the other owner's copy is gone after one frame.
+		Assert.Equal(mainStretch, SDCameraStretch.StretchDistance);
 		Assert.Null(other.GetComponentInChildren<SDCameraStretch>());
+		Assert.NotNull(player.GetComponentInChildren<SDCameraStretch>());
+
+		// The copy that is left keeps supplying the value.
+		UnityPlayer.Step(0.05f);
+		Assert.Equal(mainStretch, SDCameraStretch.StretchDistance);
 	}
 }
